Sending an SMS today requires reaching for the mouse and clicking the send button after typing the message. For people who type a message and want to fire it off straight away, that breaks the flow. Please add Ctrl+Enter as a keyboard shortcut that sends from anywhere in the main window. It must apply exactly the same checks and messages as the button. It must do nothing while the button is disabled because Lync is disconnected. It must send the text as it stands at the moment of the key press, even if the caret is still in a text box.

Right now the only route to `_vm.SendRequest()` is `btnSend_Click`. That handler shows `NoMessageEnteredMessage` when `SmsMessage` is empty, otherwise `NoPhonesEnteredMessage` when `PhoneNumbers` is empty, and otherwise hands over to `SendRequest`. The file already imports `KeyEventArgs` as an alias from `System.Windows.Input`, but no keyboard handler exists. There is simply no shortcut.

I want Ctrl+Enter rather than plain Enter. The message box is likely multi-line, and plain Enter should keep inserting line breaks there. Ctrl+Enter is the usual "send" chord in messaging tools.

I handle it on the window's `PreviewKeyDown`, wired in the constructor right after `DataContext = _vm`. A tunnelling handler on the window sees the key before any text box can treat Enter as a newline. Wiring it on each text box would scatter the same logic across controls. It would also miss the case where focus sits on a button or on the contact search.

The shortcut must behave exactly like the button, so I move the body of `btnSend_Click` unchanged into a private `SendMessage` method. Both the click handler and the key handler call it. The validation order stays the same: the message is checked first, then the phone list, then `SendRequest`. Copying the checks into the key handler is the obvious alternative. It would let the two paths drift apart the next time someone touches the messages.

The subtle part is the binding. With a mouse click the button takes focus, so the text box loses focus first. A `TextBox.Text` binding with the default `LostFocus` trigger then pushes its text into `SmsMessage` before the click runs. With the keyboard, the caret stays in the text box, and `SmsMessage` probably still holds the old value. Take a fresh window where the user types "hello" into the message box, has one number in the phone box, and presses Ctrl+Enter without leaving the message box. `SmsMessage` is still empty, so the user would get the no-message text for a message they can plainly see. To avoid that, the handler looks at `Keyboard.FocusedElement`. If it is a `TextBox` with a binding on `TextBox.TextProperty`, the handler calls `UpdateSource()` before sending. I hold the result of `GetBindingExpression` in a `var`, so no new `using` is needed. If the binding is already `PropertyChanged`, the extra update is harmless. If the focused box has no binding, as is likely for the search input, the expression is null and is skipped. I do not know the XAML's trigger settings for certain, so forcing the update is the safe choice.

Enablement is the second rule. `client_ClientDisconnected` disables `btnSend` and only a `SignedIn` state change enables it again. The shortcut should not get around that, so the handler checks `btnSend.IsEnabled` and skips the send when it is false. I still mark the event handled whenever the chord is Ctrl+Enter. That way the chord never drops through as a stray newline into the message box, whether or not a send happens.

For the key test, I compare `e.Key` with `Key.Enter`, which shares its value with `Key.Return`. I test the modifiers with `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. That means Ctrl+Shift+Enter also sends, which seems reasonable. Plain Enter, Shift+Enter and Alt+Enter leave the handler untouched, with `e.Handled` still false, so typing is unaffected.

The header comment describes only the send button's checks, so I extend it to mention the shortcut and its disabled-state rule. Tests, or a manual check, should pin down a few things. Ctrl+Enter with an empty message shows the no-message text. Ctrl+Enter with a message but no numbers shows the no-phones text. Ctrl+Enter typed while still in the message box sends the freshly typed text. Ctrl+Enter after a disconnect sends nothing and inserts no newline. Plain Enter in the message box still adds a line.

@@ -3,8 +3,9 @@
  * line when that file exists or from defaults, then connects to the running Lync client and
  * preloads phone numbers of contacts passed at startup. Lync sign-in and disconnect events enable
  * and disable the send button and the contact search. Button and selection handlers forward to the
- * view model. The send button checks for an empty message and an empty phone list before
- * SendRequest runs its own settings checks.
+ * view model. The send button, or Ctrl+Enter anywhere in the window, checks for an empty message
+ * and an empty phone list before SendRequest runs its own settings checks. The shortcut does
+ * nothing while the send button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             // block reads its Settings.
             DefineVMModel();
             DataContext = _vm;
+            // Ctrl+Enter sends from anywhere in the window; the preview event sees the key before
+            // a multi-line text box can turn it into a new line.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             try                   
             {
@@ -199,6 +203,34 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            SendMessage();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            // The chord never reaches the text boxes, even when nothing is sent.
+            e.Handled = true;
+            // Same rule as the button: nothing is sent while Lync is disconnected.
+            if (!btnSend.IsEnabled) return;
+
+            // A click moves focus to the button, which commits the text box bindings; the keyboard
+            // leaves focus in place, so the focused box is committed here before the checks.
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                var textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null) textBinding.UpdateSource();
+            }
+
+            SendMessage();
+        }
+
+        /// <summary>
+        /// Shared by the send button and the Ctrl+Enter shortcut.
+        /// </summary>
+        private void SendMessage()
+        {
             // The message is checked before the phone list, so when both are empty only the
             // missing-message text shows.
             if (string.IsNullOrEmpty(_vm.SmsMessage))
